An exchange can only be turned into its market type code, such as "UZ", which means little to someone reading the option screens. Screens should be able to get a short readable Chinese name for each supported exchange, while the existing market type codes stay exactly as they are.

QCExchangeType carries one text per member, the Description attribute, and that text is already spoken for: it is the market type, for example MarketTypeDef.SSE on SSE. The subject monitor assigns descriptions of CFFEX and CZCE as market type values, so the attribute is working data and not a label. Anyone who wants to show the exchange to a user has only that code or the English member name.

Changing the descriptions to readable names would be the shortest route, but it would put a display text where callers expect a market type, so I rule it out. Keying the names on the market type string is tempting too, yet such a code probably also stands for a kind of option in places, and the enum member says which exchange is meant without that doubt. ResourcesTool already holds named Chinese texts such as "全部希腊字母" and looks them up by key, so the names belong there, with a small extension method beside GetDescription that builds the key from the member name.

With QCExchangeType.SSE, GetDescription is meant to give the market type, and it keeps its body. The new GetExchangeName builds "Str_exchange_SSE" and gives "上交所"; for QCExchangeType.CFFEX it gives "中金所". Today asking ResourcesTool for "Str_exchange_SSE" simply hands back the key, because the table has only two entries. A value cast from an undefined number, say 99, comes back as "Str_exchange_99". I keep that, because it follows the lookup's present rule for unknown keys and makes a missing entry easy to spot.

The link between member names and keys is by spelling only, so the compiler does not catch a new exchange without a text. A test should therefore walk over every QCExchangeType value and check that the name does not start with "Str_exchange_", and also pin one or two exact names. The summary on the enum should point to the readable name, so that nobody reuses the description for display.

@@ -22,7 +22,10 @@
         public const string SHFE = "IF";
     }
 
-    /// <summary>Exchanges; the description is the market type (IUV.MessageDclType.EXCHANGETYPE20.GetEnumDescription).</summary>
+    /// <summary>
+    /// Exchanges; the description is the market type (IUV.MessageDclType.EXCHANGETYPE20.GetEnumDescription).
+    /// The name to show to the user comes from GetExchangeName; each member needs a text in ResourcesTool.
+    /// </summary>
     public enum QCExchangeType
     {
         [Description(MarketTypeDef.SSE)]
@@ -166,6 +169,12 @@
         {
             { "Strat_allGreek", "全部希腊字母" },
             { "Str_disalbeHedging", "未对冲" },
+            { "Str_exchange_SSE", "上交所" },
+            { "Str_exchange_SZSE", "深交所" },
+            { "Str_exchange_CFFEX", "中金所" },
+            { "Str_exchange_CZCE", "郑商所" },
+            { "Str_exchange_DCE", "大商所" },
+            { "Str_exchange_SHFE", "上期所" },
         };
 
         public static string GetResourcesString(string key)
@@ -190,5 +199,11 @@
         {
             return SELLAFEN.Common.EnumHelper.GetDescription(value);
         }
+
+        /// <summary>Readable name of the exchange; GetDescription gives its market type instead.</summary>
+        public static string GetExchangeName(this QCExchangeType exchange)
+        {
+            return ResourcesTool.GetResourcesString("Str_exchange_" + exchange.ToString());
+        }
     }
 }
